When a user types a comment into the evaluation form and then cancels, the text is thrown away, and reopening the form for the same course means writing it all again. An unsubmitted comment should come back when the same account opens the form for the same course and class while the program is running, and it should be submitted like typed text. It must disappear once the evaluation is submitted successfully or the user empties the box, and must never appear where commenting is forbidden. Ratings need not be remembered, and nothing should be written to disk.

The comment lives only in the text box and in the view model behind it, and that view model is a per-instance readonly field of the control. OnCancel does nothing except raise Complete. So once the host reacts to Complete and lets the form go, the text the user wrote has no owner left. Nothing in the cancel path or in the text handler puts it anywhere that outlives the control.

Both the student course view and the teacher course view get the form through the view manager's Add call, then call Config on it and unsubscribe when they are done. That Add probably builds a fresh control each time, which still has to be checked, but it is the natural reading. If so, a second opening starts with an empty box, however long the abandoned comment was.

The memory therefore has to outlive the instance. I choose a static dictionary inside this class, from a string key to the comment text. The alternative is to have the hosts hold the text and hand it back through Config, but that spreads one concern over two callers and changes a signature they both rely on. Keeping it here leaves Config, Complete and EvaluateChanged exactly as they are for them.

The key has to separate everything that makes a comment belong somewhere else. Course and class ids arrive in Config, and the account id comes from UserConfigInfos. With account 7, course 12 and class 3 the key is "7|12|3"; the same course opened with class 0 gives "7|12|0". The account matters because another user may sign in while the program keeps running, and one person's unfinished remark must not turn up in another person's form.

The next question is when to record. Saving in OnCancel alone would be the smallest step, but a host may also take the form away without the cancel button, for instance when the user navigates elsewhere. CommentTextBox_OnTextChanged already runs on each change of the text to refresh the counter, so saving there covers every way of leaving. OnCancel then needs no new behaviour, only a comment saying why the text survives.

Recording on every change brings a trap: the box can also change before the form is ready, for example while bindings settle, and an empty value at that moment would wipe the very draft I am about to restore. I deal with this by letting a null key mean that nothing is recorded. Config sets it to null, and only the restore step, run from the template result, fills it in.

Restoring belongs after the template has arrived and not in Config, because _listModel.Set runs at that point and I would rather not depend on whether it touches the comment. The failure branch needs it as well. After a failed template load the control is enabled again and the user can still type, so without a restore there the old text would be absent and new text would go unrecorded. In that branch the error toast still comes first, with the same message.

Putting text into the box is not quite enough. OnOk builds its parameters from _listModel.ToParams, not from the box, and a text box binding by default writes back to its source when focus leaves the box. A user who reopens the form and presses OK straight away never gives the box focus, so the restored comment could be visible yet missing from what is posted. Calling UpdateSource on the binding expression closes that gap, and it is harmless if the binding already updates on every change.

Take an example. A user writes "讲得很清楚", five characters, for course 12 and class 3, then cancels. Today Complete fires and the text is kept nowhere, so a fresh form for the same course and class shows none of it. With the new behaviour the dictionary holds the five characters under the key for that account, course and class. On reopening, the template result puts them back, and the text handler sets the counter to SiteConst.MaxContentTextCount minus 5, just as if they had been typed.

A second example is the box being emptied. If the user reopens that form, deletes the five characters and cancels, the handler sees an empty string and removes the entry, so the next opening is blank. A box holding only spaces is treated the same way, since there is nothing in it worth bringing back. That affects only what is remembered; what is submitted still comes from the view model untouched.

A successful submission has to end the draft, otherwise a comment that is already posted would greet the user again. The success path drops it before the toast and before cmd.Model is unboxed, so a problem with the returned score cannot leave a submitted comment behind. It also clears the key, so any later change of the text while the host closes the form is not recorded anew. A failed submission never reaches that point, so both the box and the draft keep the text.

When commenting is forbidden, Config collapses CommentBorder, and filling a hidden box would be the worst outcome: the user could post a remark without seeing it. So Config notes whether comments are allowed, and the restore step returns at once if they are not. The key stays null in that case, so nothing is recorded either, and a draft from an earlier opening that did allow comments is left alone.

I also make the draft give way to any text that is already in the box at restore time, so that it never overwrites something the form itself supplies. Threading needs no lock, because the result handler already sets Waiting and IsEnabled directly and the text handler is a control event, so all access is on the interface thread. Memory is a small concern: each account, course and class holds at most one short comment, and everything goes when the program exits, so I see no need for a size limit or a file.

Tests should pin down the round trip first: type, cancel, open a new form with the same ids, and check both the box and the parameters built on OK without touching the box. Next come the separations, with a different class, course or account showing nothing. Then the endings: a successful submission and an emptied box leave no draft, while a failed submission keeps it. Finally, a form in Forbid mode must post no restored text, and a failed template load must still bring the comment back.

@@ -4,7 +4,9 @@
  * comment template, which fills SubmitEvaluationViewModel. OK builds parameters from the view
  * model and the current user and posts them. On success the returned score is raised through
  * EvaluateChanged and then Complete. Each backend call shows Waiting and disables the control
- * until its result handler runs.
+ * until its result handler runs. A comment that was typed but not submitted is remembered for
+ * the running session, per account, course and class, and is put back when the form is opened
+ * again. A successful submission drops it. Ratings are not remembered.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -33,6 +35,23 @@
         private readonly SubmitEvaluationViewModel _listModel;
         private int _courseId;
         private int _classId;
+
+        /// <summary>
+        /// Unsubmitted comments by draft key. Static, because a draft has to outlive the control it
+        /// was typed in. Only touched from the UI thread.
+        /// </summary>
+        private static readonly Dictionary<string, string> CommentDrafts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// False when commenting is forbidden; the hidden box must then never receive a draft.
+        /// </summary>
+        private bool _commentAllowed;
+
+        /// <summary>
+        /// Key under which changes of the comment are recorded, or null while nothing is recorded.
+        /// </summary>
+        private string _draftKey;
+
         public SubmitEvaluationControl()
         {
             InitializeComponent();
@@ -69,6 +88,11 @@
             _courseId = courseId;
             _classId = classId;
 
+            // Nothing is recorded while the form loads, so an empty box cannot wipe a draft.
+            // RestoreDraft turns recording on once the template request has ended.
+            _draftKey = null;
+            _commentAllowed = mode != CommentMode.Forbid;
+
             //如果禁止评论 把评论模块隐藏
             if (mode == CommentMode.Forbid)
             {
@@ -85,6 +109,73 @@
             // Example: with a limit of 200 and 15 characters typed, the counter shows 185.
             var count = SiteConst.MaxContentTextCount - CommentTextBox.Text.Length;
             CommentRemainingTextBlock.Text = "还能输入" + count + "字";
+
+            SaveDraft();
+        }
+
+        /// <summary>
+        /// Puts the remembered comment for this account, course and class back into the box and
+        /// starts recording changes under the same key.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            if (!_commentAllowed)
+            {
+                return;
+            }
+
+            var draftKey = GetDraftKey();
+            string draft;
+            // Text that is already in the box wins, so a draft never overwrites anything.
+            if (CommentTextBox.Text.Length == 0 && CommentDrafts.TryGetValue(draftKey, out draft))
+            {
+                CommentTextBox.Text = draft;
+                // The user may press OK without ever focusing the box, so the text is pushed to
+                // the view model here; ToParams reads it from there.
+                CommentTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                CommentTextBox.CaretIndex = CommentTextBox.Text.Length;
+            }
+
+            _draftKey = draftKey;
+        }
+
+        /// <summary>
+        /// Records the current comment. A blank box removes the draft.
+        /// </summary>
+        private void SaveDraft()
+        {
+            if (_draftKey == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(CommentTextBox.Text))
+            {
+                CommentDrafts.Remove(_draftKey);
+                return;
+            }
+
+            CommentDrafts[_draftKey] = CommentTextBox.Text;
+        }
+
+        /// <summary>
+        /// Drops the draft after a submission and stops recording.
+        /// </summary>
+        private void DiscardDraft()
+        {
+            if (_draftKey == null)
+            {
+                return;
+            }
+
+            CommentDrafts.Remove(_draftKey);
+            _draftKey = null;
+        }
+
+        private string GetDraftKey()
+        {
+            // The account is part of the key because another user may sign in during the session.
+            return UserConfigInfos.Instance().Id + "|" + _courseId + "|" + _classId;
         }
 
         private void OnOk(object sender, RoutedEventArgs e)
@@ -118,11 +209,14 @@
             if (cmd.LoadResult == LoadResult.Failed)
             {
                 Toaster.Toast(cmd.GetErrorMessage());
+                // The comment box is usable without the template, so its draft comes back too.
+                RestoreDraft();
                 return;
             }
 
             // The cast assumes this command's Model holds the list of comment types.
             _listModel.Set(((IList<CouresCommentTypeModel>)cmd.Model));
+            RestoreDraft();
         }
 
 
@@ -148,6 +242,9 @@
                 Toaster.Toast(cmd.GetErrorMessage());
                 return;
             }
+
+            // The comment is posted now, so it must not come back the next time the form opens.
+            DiscardDraft();
 
             Toaster.Toast("评价成功。");
             // cmd.Model is unboxed as a double rating. EvaluateChanged fires before Complete, so
@@ -160,6 +257,7 @@
         private void OnCancel(object sender, RoutedEventArgs e)
         {
             // Cancel raises only Complete, so no rating reaches EvaluateChanged listeners.
+            // The comment was recorded while it was typed and stays remembered as a draft.
             OnComplete();
         }
 
